The web view controller repeats the same four-button list, close, update, forward and back, each time it resets layers, clears delegates or moves the buttons out of their layer. A button added or dropped later has to be remembered in all three lists, and a missed one would go unnoticed. Keep the set of buttons in a single spot, with no change in behaviour.

Three methods carry the same hand-written sequence. Draw ends by calling ResetLayer on close, update, forward and back, OnDisable starts by calling DelegateClear on the same four, and onClose calls OutLayer on them before it hands over to Draw(false). In each case the operation is uniform and only the button varies, so what is really duplicated is the knowledge of which buttons belong to this view. Nothing ties the lists together: a fifth button added to onClose but forgotten in Draw would be moved out of its layer and never reset, and the compiler would say nothing.

I want the membership written once, as a private property that returns the four buttons in their present order, with each method looping over it and making its own call. A field initialiser cannot do this, because C# does not let one refer to other instance fields. Filling a cached array in a startup method would work, but it adds a lifecycle step to a class that inherits from another component, and I would first have to check what the base does there. A helper taking a delegate per operation would also remove the repetition, yet it reads worse than a plain loop. The property builds a small array on each read. Closing through the button reads it twice, once in onClose and once in Draw, which is negligible for something that happens on a tap.

Order is the detail to preserve. For onClose(0), the present code calls OutLayer on close, update, forward, back, then runs Draw(false), which finishes with ResetLayer on close, update, forward, back. With the loops the sequence is identical, call for call. In Draw the reset still comes after the block that runs tmp(), and in OnDisable the buttons are still released before ClearDelegate.

A missing reference also behaves as before. If forward were null, onClose today handles close and update, fails on forward, and never reaches back or Draw(false). The loop meets the same null at the third element and stops at the same point. I am deliberately not adding a null check, since that would hide a badly wired scene object and alter behaviour in what should be a pure tidy-up. Attaching the handlers is a different matter: each button probably needs its own one there, so a shared loop would not fit and I leave that alone.

Draw keeps its signature, which matters because other screens, AnswerManager and ProphecyQuestion among them, call Draw(false) directly. The property is private, so nothing outside gains or loses a member. A test should pin down that closing through the button gives each of the four one OutLayer followed by one ResetLayer, in the current order, and that disabling the object clears the delegate on all four.

@@ -112,10 +112,19 @@
 				close_call_back = null;
 				tmp();
 			}
-			close.ResetLayer();
-			update.ResetLayer();
-			forward.ResetLayer();
-			back.ResetLayer();
+			foreach(var button in HeaderButtons) {
+				button.ResetLayer();
+			}
+		}
+
+		/// <summary>
+		/// Every button this view owns. Layer changes and delegate clearing go through this list,
+		/// so a new button only has to be added here to be covered by them.
+		/// </summary>
+		private DecisionButton[] HeaderButtons {
+			get {
+				return new DecisionButton[] { close, update, forward, back };
+			}
 		}
 
 		public void ClearDelegate() {
@@ -143,10 +152,9 @@
 		}
 
 		private void OnDisable() {
-			close.DelegateClear();
-			update.DelegateClear();
-			forward.DelegateClear();
-			back.DelegateClear();
+			foreach(var button in HeaderButtons) {
+				button.DelegateClear();
+			}
 			ClearDelegate();
 			// Clears every callback when the object is disabled, so a reused view starts without
 			// stale handlers.
@@ -155,10 +163,9 @@
 
 		private void onClose(int index) {
 			// Moves every button out of its layer before hiding. Draw then resets their layers.
-			close.OutLayer();
-			update.OutLayer();
-			forward.OutLayer();
-			back.OutLayer();
+			foreach(var button in HeaderButtons) {
+				button.OutLayer();
+			}
 			Draw(false);
 		}
 
